The network test helper describes a member's cylinders with a single count. That count sets the engine's cylinder number, the output channels in use and the wideband split, always starting at cylinder 1. A test therefore cannot directly ask for a member that drives cylinders 3 and 4 of a four-cylinder engine, which is where sharing an engine between modules gets interesting. Let tests state the engine size, the cylinder on each output and the cylinders each wideband sensor reads. Refuse combinations that cannot fit with a clear message. Tests that pass a count of one to four must get the same memory as today.

Image takes one integer, cylinders, and uses it for three different facts. It becomes NumCylinders in the system info, it bounds the loop that assigns a cylinder to each output channel, and it produces the second wideband mask. Those facts only coincide when a member serves the whole engine from the first cylinder up.

The channel loop writes (ChannelCylinder)i into channel i, so the first channel always gets value 0, the second value 1, and so on. The wideband lines fix sensor 1 to 0x01 and give sensor 2 everything else through ((1 << cylinders) - 1) & ~1. Nothing in the arguments can move either of them. Two members built with the same count therefore claim exactly the same cylinders.

A test can repair this afterwards through setup, because that action receives the data file, and existing tests already change the gear count that way. For cylinders, though, it would have to rewrite several channel entries and two bit masks, knowing that channels count from 0 and masks use bits. Repeating that in each test is error-prone, and a slip would produce a wrong image that looks like a fault in the network code.

I want the three facts described together in one small value, CylinderLayout. It holds the engine's cylinder count, the cylinder on each output in use, and a mask per wideband sensor. Tests give cylinders numbered from 1, as people speak of them, and the conversion to zero-based channel values and to bits happens in one place only.

The alternative is more optional integers on Unit, such as a first cylinder beside the count. That covers a contiguous block but not a member on cylinders 1 and 3, and it says nothing about the sensors. It also sits badly next to the params list of partners and the existing setup overload. A separate type keeps the overloads distinct, since an int never converts to it and a call with a count still resolves to the method it uses now.

Existing tests pass a count of 2, with or without setup and partners, so those signatures have to remain. The count versions of Image and Unit become short forwards to the layout versions through CylinderLayout.InOrder, which expresses today's arrangement: outputs on cylinders 1 to n, sensor 1 on cylinder 1, sensor 2 on the rest.

With a count of 2, the present lines write NumCylinders 2, channel values 0 and 1, and masks 0x01 and 0x02. InOrder(2) holds outputs 1 and 2, which are written as 0 and 1, and its masks are again 0x01 and 0x02. With a count of 4, the present expression for sensor 2 gives 0x0E, and setting the bits for cylinders 2, 3 and 4 gives 0x0E as well. With a count of 1, sensor 2 is 0 both ways, because its cylinder list is empty.

The new case is a member on the back half of a four-cylinder engine. Passing 2 today yields an engine of two with channels on 0 and 1, while passing 4 puts all four outputs in use. A layout of 4 cylinders with outputs 3 and 4, sensor 1 on cylinder 3 and sensor 2 on cylinder 4, writes NumCylinders 4, channel values 2 and 3, and masks 0x04 and 0x08.

Once the parts can vary separately they can also disagree, so the constructor checks them. More outputs than the four channels is refused, as is any output or sensor naming a cylinder the engine does not have. The engine size is limited to 1 to 8, because a sensor's cylinders are packed into one byte and a ninth would silently drop out of the cast. Today a count of 5 runs off the end of the channel array with an IndexOutOfRangeException; it becomes an ArgumentException that states both numbers. A count of zero, which now yields an image whose first sensor names cylinder 1 of an engine with none, is refused too.

I deliberately leave some things open. Two outputs may name the same cylinder, which is a reasonable description of two injectors on one cylinder, and both sensors may read a common cylinder. A layout may also use no outputs. These describe unusual members rather than impossible ones, and a test helper should be able to build odd input. The constructor also does not check that members of a network complement each other, since it knows only one member.

NumChannels still ends up as 4, but takes its value from the same constant as the output check, so the limit and the written number cannot drift apart. The choice of ignition or fuel per channel still depends on the board alone and applies to each output in use. Setup is still passed on to Image, so a test can combine a layout with a changed data file. The class comment says one cylinder per output channel and has to describe the new source of that information instead.

The existing tests that pass a count already exercise the forwarding path. A further test should capture the SystemInfo through setup for the layout with outputs 3 and 4 and check the channel values 2 and 3, and check the masks 0x04 and 0x08 on the layout itself. It should also pin InOrder(4) to masks 0x01 and 0x0E, and confirm that five outputs, or cylinder 5 on an engine of four, throw an ArgumentException. How the C3 device combines two members with different cylinders is for the network tests to establish; that behaviour still has to be checked there.

@@ -18,28 +18,83 @@
 namespace DORLATIX.Tests.C3
 {
     /// <summary>
+    /// The cylinders a C3 network member serves: the one on each output channel, and those each
+    /// wideband sensor reads. Cylinders are numbered from 1.
+    /// </summary>
+    class CylinderLayout
+    {
+        /// <summary>The output channels of a member.</summary>
+        public const int OutputChannels = 4;
+
+        /// <summary>The number of cylinders of the engine.</summary>
+        public int Cylinders { get; }
+
+        /// <summary>The cylinder on each output channel in use, from the first channel on.</summary>
+        public int[] Outputs { get; }
+
+        /// <summary>The cylinders each wideband sensor reads, cylinder 1 in the lowest bit.</summary>
+        public byte Wideband1 { get; }
+        public byte Wideband2 { get; }
+
+        public CylinderLayout(int cylinders, int[] outputs, int[] wideband1, int[] wideband2)
+        {
+            if (cylinders < 1 || cylinders > 8)
+                throw new ArgumentOutOfRangeException(nameof(cylinders), cylinders, "A layout has 1 to 8 cylinders (a sensor names them in one byte).");
+            if (outputs.Length > OutputChannels)
+                throw new ArgumentException(outputs.Length + " outputs, but a member has " + OutputChannels + " output channels.", nameof(outputs));
+            foreach (int cylinder in outputs.Concat(wideband1).Concat(wideband2))
+            {
+                if (cylinder < 1 || cylinder > cylinders)
+                    throw new ArgumentException("No cylinder " + cylinder + " on an engine of " + cylinders + ".");
+            }
+            Cylinders = cylinders;
+            Outputs = outputs;
+            Wideband1 = Mask(wideband1);
+            Wideband2 = Mask(wideband2);
+        }
+
+        /// <summary>Every cylinder on its own output, in order; sensor 1 reads cylinder 1, sensor 2 the rest.</summary>
+        public static CylinderLayout InOrder(int cylinders)
+        {
+            int[] all = Enumerable.Range(1, cylinders).ToArray();
+            return new CylinderLayout(cylinders, all, new[] { 1 }, all.Skip(1).ToArray());
+        }
+
+        static byte Mask(int[] cylinders)
+        {
+            return (byte)cylinders.Aggregate(0, (mask, cylinder) => mask | (1 << (cylinder - 1)));
+        }
+    }
+
+    /// <summary>
     /// Test helper: the memory of a C3 network member as it leaves the factory: as
-    /// Units.FactoryImage (and its boot info at 0x4000), with the network setup in its data file: system info (one cylinder per
-    /// output channel), the network block naming its partners, the wideband block, the speed/gear
+    /// Units.FactoryImage (and its boot info at 0x4000), with the network setup in its data file: system info and the
+    /// wideband block (both by its CylinderLayout), the network block naming its partners, the speed/gear
     /// block and the VR (crank sensor) setup.
     /// </summary>
     static class Networks
     {
         public static MemoryImage Image(BoardID board, Guid guid, string serial, int cylinders, Action<DataFile> setup, NetworkDeviceId[] partners)
         {
-            var info = new SystemInfo { NumChannels = 4, NumCylinders = (byte)cylinders, NumGears = 6 };
+            return Image(board, guid, serial, CylinderLayout.InOrder(cylinders), setup, partners);
+        }
+
+        /// <summary>The memory of a member that serves the cylinders in the layout.</summary>
+        public static MemoryImage Image(BoardID board, Guid guid, string serial, CylinderLayout layout, Action<DataFile> setup, NetworkDeviceId[] partners)
+        {
+            var info = new SystemInfo { NumChannels = CylinderLayout.OutputChannels, NumCylinders = (byte)layout.Cylinders, NumGears = 6 };
             SystemInfoChannel[] channels = { info.SystemInfo1, info.SystemInfo2, info.SystemInfo3, info.SystemInfo4 };
-            for (int i = 0; i < cylinders; i++)
+            for (int i = 0; i < layout.Outputs.Length; i++)
             {
-                channels[i].ChannelCylinderNumber = (ChannelCylinder)i;
+                channels[i].ChannelCylinderNumber = (ChannelCylinder)(layout.Outputs[i] - 1);
                 channels[i].ChannelType = board == BoardID.IGN ? ChannelType.Ignition : ChannelType.Fuel;
             }
             var network = new Network { NumberOfDevices = (byte)partners.Length };
             for (int i = 0; i < partners.Length; i++)
                 network.SetValue("Device" + (i + 1), partners[i]);
             var wideband = new Wideband { NumberOfChannels = 2 };
-            wideband.Wideband1.Cylinders.Value = 0x01;
-            wideband.Wideband2.Cylinders.Value = (byte)(((1 << cylinders) - 1) & ~1);
+            wideband.Wideband1.Cylinders.Value = layout.Wideband1;
+            wideband.Wideband2.Cylinders.Value = layout.Wideband2;
             var gear = new SpeedGear { Mode = GearMode.GearRatio };
             var table = new DefaultAddressTable { TableListAddress = Units.TableListAddress };
             var file = new DataFile();
@@ -53,7 +108,7 @@
             return Units.FactoryImage("PC5-NET", guid, serial, board, Units.BootInfo(board), file, table);
         }
 
-        /// <summary>A stand-in unit (not yet plugged in) with that memory.</summary>
+        /// <summary>A stand-in unit (not yet plugged in) with that memory, serving every cylinder in order.</summary>
         public static PC5Unit Unit(BoardID board, ProductID product, CanID canId, int cylinders, params NetworkDeviceId[] partners)
         {
             return Unit(board, product, canId, cylinders, null, partners);
@@ -62,8 +117,20 @@
         /// <summary>As Unit, with the data file changed by setup before it is written.</summary>
         public static PC5Unit Unit(BoardID board, ProductID product, CanID canId, int cylinders, Action<DataFile> setup, params NetworkDeviceId[] partners)
         {
+            return Unit(board, product, canId, CylinderLayout.InOrder(cylinders), setup, partners);
+        }
+
+        /// <summary>As Unit, serving the cylinders in the layout.</summary>
+        public static PC5Unit Unit(BoardID board, ProductID product, CanID canId, CylinderLayout layout, params NetworkDeviceId[] partners)
+        {
+            return Unit(board, product, canId, layout, null, partners);
+        }
+
+        /// <summary>As Unit, serving the cylinders in the layout, with the data file changed by setup.</summary>
+        public static PC5Unit Unit(BoardID board, ProductID product, CanID canId, CylinderLayout layout, Action<DataFile> setup, params NetworkDeviceId[] partners)
+        {
             var guid = Guid.NewGuid();
-            return Units.Unit(guid, board, product, canId, Image(board, guid, "SN" + guid.ToString("N").Substring(0, 6), cylinders, setup, partners));
+            return Units.Unit(guid, board, product, canId, Image(board, guid, "SN" + guid.ToString("N").Substring(0, 6), layout, setup, partners));
         }
     
         /// <summary>The C3 provider the program's start made.</summary>
